A sound ramp only holds numbers today: a pixel range, a pitch at each end and a volume. Each caller has to work out where a pixel count falls in that range and what pitch follows from it. Nothing bounds that calculation. A count past either end pushes the pitch beyond both configured values, and a ramp whose two bounds are equal gives a NaN or infinite pitch. Ramps should be able to answer these questions themselves: whether they cover a count, the count's position in the range, and the pitch for it. Those answers must stay within the configured ends. An archetype should also find its covering or nearest ramp for a count, so every sound driver behaves the same way.

The archetype settings class keeps a list of PixelSoundRamp entries under SoundRamps. Each entry has MinimumPixels, MaximumPixels, PitchAtMinimum, PitchAtMaximum, Volume and a Sound handle. The entry only serializes these with defaults: a 1 to 100 range, zero pitch at both ends, volume 0.5 and the default sound effect. It has no behaviour. The chunk sound code is the one place I know of that turns a ramp into an audible instance. It computes the position as ((float)count - MinimumPixels) / (MaximumPixels - MinimumPixels) and sets the pitch to PitchAtMinimum plus the pitch span times that amount. That is a raw linear interpolation with no clamping and no check on the denominator.

That leaves two real gaps, and both come from the data alone. First, a count outside the range extrapolates. Take a ramp from 1 to 100 pixels with pitch -0.5 at the minimum and 0.5 at the maximum. With 150 pixels the amount is 149 / 99, about 1.505, so the pitch is about 1.005. That is above the 0.5 the data asked for, and probably above what the sound instance accepts. Second, a ramp whose two bounds are equal divides by zero. The numerator is a float, so with MinimumPixels and MaximumPixels both 10 and a count of 10 the result is 0 / 0, which is NaN. A count of 12 gives positive infinity. Neither is a usable pitch, and nothing in the serializer stops a designer from writing such a ramp.

The wider need is that the interpolation belongs to the ramp. The ramp already owns the numbers and their defaults, so it should also own what they mean. Once it can say whether a count falls in its range, how far along the range the count sits, and which pitch that gives, any code that drives ramp sounds gets the same bounded answer instead of copying the formula.

One way would be to clean the data on load: swap reversed bounds, or widen a one-count range inside PixelSoundRamp.Serialize. I do not want that. It changes the values stored on the object, which an editor reading the [Property] fields would then show differently from what was written. It also changes the meaning of a deliberately reversed ramp, where the pitch runs from PitchAtMinimum at a higher count down to PitchAtMaximum at a lower one. The stored format and the loaded values stay exactly as they are. Only the evaluation becomes careful.

For the ramp itself I add two read-only convenience properties, the lower and the higher of the two bounds. They carry no [Property] attribute, so the serializer and the editor ignore them. Coverage is inclusive at both ends, using those ordered bounds, so a reversed ramp still covers the counts between its bounds. A distance method returns zero inside the range and otherwise the gap to the nearer bound. It returns a long so that extreme int bounds cannot overflow when subtracted.

The position method keeps the existing formula's orientation: zero at MinimumPixels and one at MaximumPixels, whichever is larger. It does the subtraction in float on both sides of the division and clamps the result to the 0 to 1 interval. For equal bounds it treats the ramp as a step: 0 below the single count and 1 at or above it. That is the natural limit of the ramp being fully reached once the count arrives. The pitch method is the same linear blend the chunk code uses, fed by the clamped position, so inside the range it gives identical numbers.

With the example ramp from 1 to 100 and pitches -0.5 and 0.5, a count of 50 gives 49 / 99, about 0.495, and a pitch near -0.005 under both the inline formula and the new method. A count of 150 now gives position 1 and pitch exactly 0.5 instead of about 1.005. A count of 0 gives position 0 and pitch -0.5 instead of a value below it. The single-count ramp at 10 gives position 1 and PitchAtMaximum for 10 or 12, and position 0 and PitchAtMinimum for 9, instead of NaN or infinity.

On the archetype side I add two lookups over SoundRamps. The first yields every ramp that covers a count, in list order, skipping null entries. I return them all rather than one because overlapping ramps are allowed, and a caller may well want to play several layers together. The second returns the first covering ramp in list order. When no ramp covers the count, it returns the ramp whose range is closest, earlier entries winning ties, and null when there are no ramps at all. That gives a count past the last configured range a sensible ramp to clamp against, instead of silence or extrapolation. Both lookups treat a null list as empty, because a serializer that assigns the member could in principle leave it null.

I keep these as methods on the existing types rather than a separate helper class. They read nothing but the ramp's own fields and the archetype's own list, and the ramp type is already declared beside the class that owns the list. Nothing about Volume changes. It stays a flat per-ramp value, since the data has no notion of a volume curve and inventing one would mean a new stored key.

Compatibility is straightforward. No existing member is renamed or retyped, no default in either Serialize changes, and the static constructor's converters are untouched. The chunk code that reads MinimumPixels, MaximumPixels, PitchAtMinimum, PitchAtMaximum, Sound and SoundPositionSmoothing keeps compiling and gets the same values. It only gains the option of calling the ramp instead of inlining the formula, and moving it over is a separate step.

The comments need to keep up. The file header says PixelSoundRamp is one serialized entry of SoundRamps. That is still true but no longer complete, so I extend it to mention that the ramp evaluates itself and that the archetype looks ramps up by count. The ramp's class summary keeps its sentence about the defaults and gains a note on reversed and single-count ranges. The SoundRamps field gets a short summary pointing at the lookups.

Edge cases worth pinning down in tests start with bounds. Coverage must include both bounds: a 1 to 100 ramp covers 1 and 100 but not 0 or 101. A reversed ramp from 100 to 1 must cover 50, give position (50 - 100) / (1 - 100), about 0.505, and give pitch moving from PitchAtMinimum toward PitchAtMaximum. Equal bounds must never produce NaN or infinity. Distance must be 0 inside, 5 for a count of 105 against a 1 to 100 ramp, and must not overflow for int.MinValue against a ramp at int.MaxValue.

The lookup tests follow on from those. The nearest-ramp lookup needs a test with two disjoint ramps, 1 to 10 and 50 to 60. A count of 5 picks the first, 55 picks the second, and 40 picks the second because it is 10 away against 30. A count of 30 is 20 from each and must pick the earlier one. An empty list must give null from the nearest lookup and nothing from the covering lookup. A list holding a null entry must skip it in both.

Pitch tests should check that for any count the pitch stays between PitchAtMinimum and PitchAtMaximum inclusive, whichever of the two is larger. Inside the range the result should match the chunk's current formula to float precision, so switching callers over later changes nothing for counts the designers already tuned for.

@@ -4,7 +4,9 @@
  * register themselves into ColorEffects during their Initialize. Pixel reads ColorEffects and
  * ObjectCollisions in list order. The static constructor teaches the serializer to read string
  * lists and sets from space- or comma-separated text. PixelSoundRamp is one serialized entry of
- * SoundRamps.
+ * SoundRamps; it also answers whether it covers a pixel count and what position and pitch that
+ * count gives, always bounded to its configured ends, and PixelMeta looks up ramps by count so
+ * every sound driver shares the same calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
 		[Property]
 		public Vec2 SandboxSprayDirectionAndMagnitude = Vec2.Zero;
 
+		/// <summary>
+		/// Ranges may overlap or leave gaps; GetSoundRampsCovering and GetNearestSoundRamp find the
+		/// entries that apply to a pixel count.
+		/// </summary>
 		[Property]
 		public List<PixelSoundRamp> SoundRamps = new List<PixelSoundRamp>();
 		[Property]
@@ -150,6 +156,52 @@
 				return match.Groups[1].Value;
 
 			return tag;
+		}
+
+		/// <summary>
+		/// Yields, in list order, every ramp whose pixel range covers the count (both bounds
+		/// inclusive, in either order); null entries are skipped.
+		/// </summary>
+		public IEnumerable<PixelSoundRamp> GetSoundRampsCovering(int pixelCount)
+		{
+			if (SoundRamps == null)
+				yield break;
+
+			foreach (var ramp in SoundRamps)
+			{
+				if (ramp != null && ramp.Covers(pixelCount))
+					yield return ramp;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first ramp in list order that covers the count; when none does, the ramp
+		/// whose range lies closest to it, earlier entries winning ties. Null when there are no
+		/// ramps.
+		/// </summary>
+		public PixelSoundRamp GetNearestSoundRamp(int pixelCount)
+		{
+			if (SoundRamps == null)
+				return null;
+
+			PixelSoundRamp nearest = null;
+			long nearestDistance = long.MaxValue;
+			foreach (var ramp in SoundRamps)
+			{
+				if (ramp == null)
+					continue;
+
+				var distance = ramp.DistanceTo(pixelCount);
+				if (distance == 0)
+					return ramp;
+
+				if (distance < nearestDistance)
+				{
+					nearest = ramp;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		/// <summary>
@@ -188,6 +240,9 @@
 
 	/// <summary>
 	/// Defaults to a 1 to 100 pixel range, zero pitch at both ends and volume 0.5.
+	/// The bounds are kept as written: MinimumPixels may exceed MaximumPixels, and the pitch still
+	/// runs from PitchAtMinimum at MinimumPixels to PitchAtMaximum at MaximumPixels. Evaluation
+	/// clamps to the ends of the range and treats a range of one count as a step.
 	/// </summary>
 	public class PixelSoundRamp : ISerialized
 	{
@@ -203,6 +258,42 @@
 		public float Volume;
 		[Property]
 		public IHandle<ISoundResource> Sound;
+
+		/// <summary>
+		/// The smaller of the two bounds, whichever order the data gives them in.
+		/// </summary>
+		public int LowestPixels
+		{
+			get { return Math.Min(MinimumPixels, MaximumPixels); }
+		}
+
+		/// <summary>
+		/// The larger of the two bounds, whichever order the data gives them in.
+		/// </summary>
+		public int HighestPixels
+		{
+			get { return Math.Max(MinimumPixels, MaximumPixels); }
+		}
+
+		/// <summary>
+		/// True when the count lies between the two bounds, both inclusive.
+		/// </summary>
+		public bool Covers(int pixelCount)
+		{
+			return pixelCount >= LowestPixels && pixelCount <= HighestPixels;
+		}
+
+		/// <summary>
+		/// Zero inside the range, otherwise how many pixels the count lies past the nearer bound.
+		/// </summary>
+		public long DistanceTo(int pixelCount)
+		{
+			if (pixelCount < LowestPixels)
+				return (long)LowestPixels - pixelCount;
+			if (pixelCount > HighestPixels)
+				return (long)pixelCount - HighestPixels;
+			return 0;
+		}
 
 		public void Serialize(SerialStream serializer)
 		{
@@ -213,5 +304,31 @@
 			serializer.Member("Volume", ref Volume, 0.5f);
 			serializer.Member("Sound", ref Sound, SoundAssets.DefaultSoundEffect);
 		}
+
+		/// <summary>
+		/// Position of the count along the ramp: 0 at MinimumPixels, 1 at MaximumPixels, clamped
+		/// to that interval. With equal bounds it is 0 below the bound and 1 at or above it.
+		/// </summary>
+		public float GetAmount(int pixelCount)
+		{
+			if (MaximumPixels == MinimumPixels)
+				return pixelCount >= MinimumPixels ? 1.0f : 0.0f;
+
+			var amount = ((float)pixelCount - MinimumPixels) / ((float)MaximumPixels - MinimumPixels);
+			if (amount < 0.0f)
+				return 0.0f;
+			if (amount > 1.0f)
+				return 1.0f;
+			return amount;
+		}
+
+		/// <summary>
+		/// Blends PitchAtMinimum toward PitchAtMaximum by GetAmount, so the result never leaves
+		/// the two configured pitches.
+		/// </summary>
+		public float GetPitch(int pixelCount)
+		{
+			return PitchAtMinimum + (PitchAtMaximum - PitchAtMinimum) * GetAmount(pixelCount);
+		}
 	}
 }
